When filling a selected title's detail lists fails (the person's titles, its checks or its change history), the error vanishes. The list just stays empty or stops partway, which looks the same as a title that has little or no data. Support has nothing to work from. Make each such failure leave a diagnostic trace saying which list and which id it concerned, whether data came back, how far the list got, which columns were empty in the record that broke it, and the full error. Users should see no new messages, and the lists should behave as they do today.

Three methods fill detail lists here: ListarTitulosPorPessoa, ListarCheques and ListarHistoricoAlteracoes. Each clears its ListView, runs a query, adds one item per row, and wraps all of it in a try whose catch block is empty. Whatever goes wrong, whether the query or a conversion on a single row, the exception is dropped and the method returns as if it had finished.

The cost is that a failure looks like valid data. An empty check list may mean that the title has no checks or that the query threw. A history that ends early may be the whole history or only the part before a bad row. The summaries admit that the lists may stay partly filled, but nothing at run time tells anyone that this has happened.

I want to keep the tolerance and lose only the silence. These lists are secondary detail, so letting the exception out, or opening a message box, would turn a cosmetic gap into an interruption, possibly each time the same title is picked. The catch blocks therefore stay as broad as they are and still do not rethrow. They only gain a call that records what happened, and the summaries now say that errors are traced and not shown.

For the destination I choose Trace from System.Diagnostics, which needs one import and no new dependency. Whoever runs the program can attach a listener without touching this code. Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default for both debug and release builds, but it still has to be checked for this project. I use the error level because the user is looking at a list that is incomplete.

Writing out the exception alone would not be enough. A likely failure is Convert meeting a DBNull, and the InvalidCastException it raises names neither the column nor the row. So RegistrarFalhaLista also takes the method name, the id that was asked for, the table and the number of items already listed. Each row adds exactly one item at the end of its loop pass, and the list is cleared first, so that count is also the zero-based index of the row that failed. From that row I report the names of the null columns. Some of them may be null quite legitimately, so this is a hint and not a verdict, but it narrows the search a lot.

To make the table reachable from the catch block, its declaration moves above the try and starts as null, while the query call itself stays inside. That also separates two situations: a table that is still null means the query gave nothing back, and a table with rows means the trouble came while listing them. One shared helper is better than three hand-written messages, because the wording and the index reasoning then live in one place.

Take history for title 501 with three rows, where the second holds a null that is converted to a number. Today lvHistorico shows one item and nothing else remains of the failure. With the new lines it still shows one item, and the trace reads "ListarHistoricoAlteracoes (id 501): 1 de 3 linha(s) listada(s); colunas nulas na linha com falha: " followed by the column names, a period and the exception text with its stack. If the person query for id 42 throws instead, the list is empty as before and the trace says "ListarTitulosPorPessoa (id 42): a consulta não retornou dados." and then the exception.

The helper runs inside a catch block, so it must not raise an error of its own over the row lookup. It reads a row only when the listed count is below the row count, and when no column is null it writes "nenhuma" instead of an empty ending. A trace listener that throws could still escape to the caller. I accept that, since a misbehaving listener is a configuration fault. The helper writes column names and never cell values, because these rows carry names and amounts that do not belong in a diagnostic output.

Nothing changes for callers. The main form builds this control for both receivables and payables, and a test in the financial suite builds it with "R"; the constructors and the signatures of the three methods stay as they are. On the success path the same query runs with the same arguments, and nothing is traced.

A test should attach a TraceListener, feed one of the lists a table whose second row has a null in a converted column, and check that one item is listed, that no exception escapes, and that a single error entry holds the id, "1 de 3" and the column name. A second case should make the query throw and expect the no-data wording, and a third should fill a list cleanly and expect no entry. Reaching these private methods with a substitute for obj probably needs some arrangement in the test project, which has to be looked at separately.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Auxiliar;
@@ -600,15 +601,17 @@
 
         /// <summary>
         /// Lists every title of one person for the default issuer, with an icon per type and a
-        /// color by due date. Any error is swallowed, so the list may stay partly filled.
+        /// color by due date. Any error is traced but not shown, so the list may stay partly filled.
         /// </summary>
         private void ListarTitulosPorPessoa(long idPessoa)
         {
+            DataTable dtaLvTPorPessoa = null;
+
             try
             {
                 lvTitulosPorPessoa.Items.Clear();
 
-                DataTable dtaLvTPorPessoa = obj.ListarTitulosPessoa(idPessoa, EmitentePadrao.idEmitente);
+                dtaLvTPorPessoa = obj.ListarTitulosPessoa(idPessoa, EmitentePadrao.idEmitente);
 
                 foreach (DataRow dtrLvTPorPessoa in dtaLvTPorPessoa.Rows)
                 {
@@ -653,22 +656,25 @@
                     lvTitulosPorPessoa.Items.Add(lvItem);
                 }
             }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Lists the checks tied to a title. Any failure is swallowed, so the list may stay empty
-        /// or partly filled.
+            catch (Exception ex)
+            {
+                RegistrarFalhaLista(nameof(ListarTitulosPorPessoa), idPessoa, dtaLvTPorPessoa, lvTitulosPorPessoa.Items.Count, ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the checks tied to a title. Any failure is traced but not shown, so the list may
+        /// stay empty or partly filled.
         /// </summary>
         private void ListarCheques(long idTitulo)
         {
+            DataTable dtaLvLimites = null;
+
             try
             {
                 lvCheques.Items.Clear();
 
-                DataTable dtaLvLimites = obj.RelatChequesPorTitulo(idTitulo);
+                dtaLvLimites = obj.RelatChequesPorTitulo(idTitulo);
 
                 foreach (DataRow dtrLvLimites in dtaLvLimites.Rows)
                 {
@@ -706,21 +712,25 @@
                     lvCheques.Items.Add(lvItem);
                 }
             }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Fills the change history of a title, one item per history row, and swallows any error.
+            catch (Exception ex)
+            {
+                RegistrarFalhaLista(nameof(ListarCheques), idTitulo, dtaLvLimites, lvCheques.Items.Count, ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the change history of a title, one item per history row. Any error is traced but
+        /// not shown.
         /// </summary>
         private void ListarHistoricoAlteracoes(long idTitulo)
         {
+            DataTable dtaHis = null;
+
             try
             {
                 lvHistorico.Items.Clear();
 
-                DataTable dtaHis = obj.RelatHistoricoAlteracoes(idTitulo);
+                dtaHis = obj.RelatHistoricoAlteracoes(idTitulo);
 
                 foreach (DataRow dtrHis in dtaHis.Rows)
                 {
@@ -758,9 +768,41 @@
                     lvHistorico.Items.Add(lvItem);
                 }
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                RegistrarFalhaLista(nameof(ListarHistoricoAlteracoes), idTitulo, dtaHis, lvHistorico.Items.Count, ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failure while filling a detail list: the list and id it was for, how many rows
+        /// were listed before it and which columns are null in the row that failed.
+        /// </summary>
+        private static void RegistrarFalhaLista(string lista, long id, DataTable dta, int listados, Exception ex)
+        {
+            string progresso = "a consulta não retornou dados";
+
+            // dta is still null when the query itself failed. Otherwise every listed row added one
+            // item, so the item count is also the index of the row that failed.
+            if (dta != null)
+            {
+                progresso = String.Format("{0} de {1} linha(s) listada(s)", listados, dta.Rows.Count);
+
+                if (listados < dta.Rows.Count)
+                {
+                    // Only column names are traced, never the values of the row.
+                    string nulas = String.Empty;
+                    foreach (DataColumn coluna in dta.Columns)
+                    {
+                        if (dta.Rows[listados].IsNull(coluna))
+                            nulas += (nulas.Length > 0 ? ", " : String.Empty) + coluna.ColumnName;
+                    }
+
+                    progresso += "; colunas nulas na linha com falha: " + (nulas.Length > 0 ? nulas : "nenhuma");
+                }
+            }
+
+            Trace.TraceError("{0} (id {1}): {2}. {3}", lista, id, progresso, ex);
         }
     }
 }
